Backup can hand out the last backup time and the last warning time, but it cannot say what they mean. Every caller has to do the date arithmetic itself and know that midnight on 1 January of year 1 stands for an unreadable value. Callers should be able to give a maximum backup age and a warning repeat interval, then ask at a given moment whether a backup is overdue and whether a warning is due. A missing backup time counts as overdue, and warnings older than the latest backup are ignored. The check is off until an age is set, negative intervals are refused, and neither interval is stored.

The class exposes LastBackup and LastWarning as plain DateTime values and stops there. The only reason to keep a last warning time beside a last backup time is to decide whether somebody should be reminded, yet that decision is nowhere in these lines. A caller that wants it has to read both values, subtract them from the current time and compare the results with limits of its own. Two callers that do this separately can easily disagree at the edges.

The awkward edge is the fallback. Both getters start from new DateTime(0) and return it when the stored value raises an InvalidCastException. Nothing but a comment in the LastWarning getter tells a reader that this date is a placeholder. Code that prints or compares the age without knowing this would treat a missing backup as one that is more than two thousand years old. The answer is usually right by accident, but it is no basis for a rule, and a very long limit would turn it round.

So I want the class to hold two limits and answer two questions. BackupInterval is the age at which a backup becomes overdue, and WarningInterval is the time that must pass before the same reminder is repeated. IsBackupOverdue and IsWarningDue both take the current moment. I give the placeholder one private name, _never, and use it in both getters as well as in the checks, so the value that is returned and the value that is tested cannot drift apart. It is still zero ticks, so LastBackup and LastWarning return what they return today.

I considered passing the limits as arguments to each question. That needs no state, but IsWarningDue would then take three values, two of them TimeSpans that are easy to swap without the compiler noticing. Properties keep the policy in one place for the life of the object. I also considered putting the limits into Settings next to the timestamps. That would add stored values and probably touch whatever Settings reads and writes, which is far more than this need justifies. The intervals therefore live in memory only, and the header comment says so.

The current time comes in as a parameter instead of being read from DateTime.Now inside. Nothing in these lines says whether the timestamps are written in local time or UTC, and DateTime subtraction ignores the Kind of both operands, so a wrong guess would shift every answer by the zone offset without any sign of it. The caller that stamps the times knows which clock it used. It also means a test can choose its moments freely without waiting or faking a clock.

Take a BackupInterval of seven days and a LastBackup of 1 March 2024 at 09:00. Today the class can only return that date. With the new members, IsBackupOverdue at 8 March 08:59 gives false, because one minute is still missing, and at 8 March 09:00 it gives true, because the comparison is greater than or equal. If the stored value cannot be cast, LastBackup gives zero ticks as it does now, and IsBackupOverdue gives true for any positive interval, even TimeSpan.MaxValue, because _never is tested before the subtraction.

Now add a WarningInterval of one day and a LastWarning of 8 March at 09:00. At 15:00 the same day IsWarningDue gives false, since only six hours have passed, and at 9 March 09:00 it gives true. IsWarningDue asks IsBackupOverdue first, so a recent backup silences the reminder whatever the warning time says. It does not set LastWarning itself: asking should not change the record, and only the caller knows whether the message really reached anyone.

One case needs more than plain elapsed time. Suppose the warning interval is ten days, a warning goes out on 8 March and a backup is made on 9 March. With the seven-day limit the next backup is overdue on 16 March, but only eight days have passed since the old warning, so simple arithmetic would keep quiet until 18 March. That old warning was about a gap that has since been closed. I therefore treat a warning earlier than LastBackup as no warning at all, and the first reminder of the new gap falls due on 16 March.

Zero means something different for the two limits, and the comments have to say so. A zero BackupInterval, which is the starting value, switches the check off, so both questions answer false for an object nobody has configured. A zero WarningInterval means no pause between reminders, so every question asked while the backup is overdue normally gives true. Negative values make no sense for either, and the setters refuse them with ArgumentOutOfRangeException so that a sign mistake surfaces where it is made.

Timestamps in the future can occur when clocks differ or are set back. The subtraction then gives a negative span, which is below the limit, so the event counts as recent. I prefer that to calling it invalid, because a few minutes of difference between two machines would otherwise raise a false alarm straight after a good backup. The cost is that a timestamp far in the future keeps the check quiet until the clock catches up, and I accept that and note it in a comment.

There is a side effect to respect. Reading either timestamp goes through Load, and an explicit Dispose calls Save whenever _settings is not null. An overdue check therefore leads to a Save on Dispose, exactly as reading LastBackup does now. With the check off, IsBackupOverdue returns before it touches LastBackup, so it neither creates Settings nor causes a Save. I extend the comment in Dispose to say this. The header also claims that every property accessor calls Load, which the two interval properties make untrue, so that sentence has to speak of the timestamp accessors instead.

Tests should pin the boundary at exactly seven days and one minute before it, a zero interval answering false, and a negative one being refused by both setters. They should also cover a backup time of zero ticks with a huge interval, a repeat reminder before and after its pause, and a warning that predates the latest backup. Those that involve timestamps need a Settings object that can be built in the test environment, and whether the parameterless one allows that still has to be checked. The zero-interval and negative cases need none, since they never reach Load.

@@ -1,6 +1,8 @@
 /*
  * Wraps a lazily created Settings object to read and write two backup timestamps, the last warning
- * time and the last backup time. Every property accessor calls Load first, so Settings is built on
+ * time and the last backup time, and to tell from them whether a backup is overdue and whether a
+ * warning about it is due. The two intervals behind those answers are kept in this object only and
+ * are never saved. Every timestamp accessor calls Load first, so Settings is built on
  * first use, either from the connection details given to the six-argument constructor or with its
  * parameterless constructor when no server was given. Dispose saves the Settings and then disposes
  * it, so timestamp writes are passed to Settings.Save only when the caller disposes this object.
@@ -18,6 +20,12 @@
         private string _userID = string.Empty;
         private string _password = string.Empty;
         private string _connectionApp = string.Empty;
+
+        // Stands for a timestamp that has no usable stored value.
+        private static readonly DateTime _never = new DateTime(0);
+
+        private TimeSpan _backupInterval = TimeSpan.Zero;
+        private TimeSpan _warningInterval = TimeSpan.Zero;
 
         public Backup()
         {
@@ -43,8 +51,8 @@
             get
             { 
                 // Zero ticks, midnight on 1 January of year 1, is returned when the stored value
-                // can't be cast to a DateTime.
-                DateTime value = new DateTime(0);
+                // can't be cast to a DateTime. The overdue checks take it as never recorded.
+                DateTime value = _never;
                 Load();
                 try
                 {
@@ -67,7 +75,7 @@
         {
             get 
             { 
-                DateTime value = new DateTime(0);
+                DateTime value = _never;
                 Load();
                 try
                 {
@@ -86,6 +94,65 @@
             }
         }
         
+        // The age at which the last backup becomes overdue. Zero, the default, switches the
+        // overdue check off.
+        public TimeSpan BackupInterval
+        {
+            get { return _backupInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _backupInterval = value;
+            }
+        }
+
+        // The time that must pass before a warning is repeated. Zero, the default, means that
+        // there is no pause between warnings.
+        public TimeSpan WarningInterval
+        {
+            get { return _warningInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _warningInterval = value;
+            }
+        }
+
+        // Pass now from the same clock, local or UTC, that the timestamps are written with.
+        // A timestamp later than now counts as recent.
+        public bool IsBackupOverdue(DateTime now)
+        {
+            // Returns before LastBackup is read, so Settings is not built for a disabled check.
+            if (_backupInterval == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            DateTime lastBackup = LastBackup;
+            return lastBackup == _never || now - lastBackup >= _backupInterval;
+        }
+
+        // Only answers the question; the caller sets LastWarning once the warning was given.
+        public bool IsWarningDue(DateTime now)
+        {
+            if (!IsBackupOverdue(now))
+            {
+                return false;
+            }
+
+            // A warning from before the last backup was about an earlier gap and doesn't count.
+            DateTime lastWarning = LastWarning;
+            return lastWarning == _never
+                || lastWarning < LastBackup
+                || now - lastWarning >= _warningInterval;
+        }
+
         private void Load()
         {
             if (_settings == null)
@@ -115,7 +182,8 @@
         private void Dispose(bool disposing)
         {
             // The finalizer passes false, so Save only happens on an explicit Dispose, and nothing
-            // is done if neither timestamp was ever read or written.
+            // is done if neither timestamp was ever read or written. An overdue check reads them
+            // too, unless BackupInterval is zero.
             if (disposing && _settings != null)
             {
                 _settings.Save();
